Recording the CA type wipes out everything else in its ini file. setNORVOBEXType replaces the whole file with one section header and one key line, so a comment, another key or another section that someone keeps there is gone the next time a type is recorded, without any warning. Recording a type should change only the recorded value and leave the other lines in place and readable, including text saved in a different encoding. A fresh file should look as it does now, and getNORVOBEXType should return the value that was recorded last.

The setter is a single File.WriteAllText call. It builds the text from a literal "[NORVOBEX]" header, a line break, the key and the given type, and puts that over whatever the file holds. It never looks at the old content, and the comment above the call says plainly that any other content is lost. The getter, by contrast, is written as if the file could hold more: it walks all the lines, skips those that do not match, and takes the first that starts with the key.

So the two halves disagree about what the file is. An ini file with a section header invites people to put things in it, and the reader tolerates them, but the writer destroys them. Nobody has to make a mistake for this to happen. The certificate type detection calls setNORVOBEXType with its result, so an ordinary run of the client is probably enough to erase a hand-written line.

Take a file with the four lines "[Window]", "Left=10", "[NORVOBEX]" and "NORVOBEXType=A1". Under the present code getNORVOBEXType returns "A1". After setNORVOBEXType("B2") the file has two lines, "[NORVOBEX]" and "NORVOBEXType=B2", and the window section is gone. With the new code the same call leaves the first three lines as they are and only the fourth becomes "NORVOBEXType=B2". The getter returns "B2" in both cases, which is why the loss is easy to overlook.

The approach I settle on is read, alter one line, write back. The important point is which line to alter. The getter's rule is that the first line starting with the key wins, wherever it stands, so the setter has to alter exactly that line. I move the search into FindKeyLine and let both methods use it. If the setter had a rule of its own, say only looking below its section header, a stray key line higher up would keep winning and the recorded value would never be read.

That also decides against making the lookup strictly section-aware. It would be more correct as ini parsing, but a file whose key line stands without a header gives a value today and would then give an empty string. The forms pass this value on at start-up, so I keep the reading rule as it is: case-sensitive, from column zero, first match. Later duplicates and indented lines are ignored by the reader, and the setter leaves them alone.

When there is no key line, a place has to be chosen. If the section header exists, the key goes directly below it. I compare the header after trimming and without regard to case, since a person may have typed it a little differently and a second section of the same name would be ugly. If there is no header either, the section goes at the end of the file, with a blank line before it when the last line is not already blank.

A missing or empty file falls into that last case with an empty list of lines, so no blank line is added and the result is the header and the key line, each ended by Environment.NewLine. That is the same text the present call produces. The writer also uses UTF-8 without a byte order mark there, as File.WriteAllText does by default, so the format of a new record does not move.

Encoding is what makes read-and-write-back riskier than it looks. File.ReadAllLines assumes UTF-8 unless it finds a byte order mark, and it quietly turns invalid bytes into replacement characters. For the getter that hardly matters, because the key is plain ASCII. For a setter that writes everything back, a Chinese comment saved in the system's ANSI code page would be ruined for good, which is the same kind of loss in another shape.

So the reader starts with a UTF8Encoding that throws on invalid bytes, and on DecoderFallbackException it reads again with Encoding.Default. After a successful read it reports StreamReader.CurrentEncoding, which reflects any byte order mark, and the setter writes with that. A UTF-8 file with a mark keeps its mark, a UTF-16 file stays UTF-16, and an ANSI file stays ANSI. This relies on Encoding.Default being the ANSI code page, as it is on .NET Framework; the target framework of the project is something to check.

The getter has to go through the same reader. If the setter writes a non-ASCII type into an ANSI file and the getter still decodes it as UTF-8, the value comes back damaged. The visible consequence is small: a non-ASCII value in an ANSI file now reads correctly where it used to contain replacement characters. ASCII values, and any file that is valid UTF-8, read as before. A missing file and a missing key both still give an empty string.

I considered the Windows profile functions through platform invoke, since they update one key in place. They would bring in their own section rules and encoding behaviour, and those would not match the reader's first-match rule. I also considered writing to a temporary file and swapping it in. That protects against an interruption halfway through, but it needs permission to create a second file beside the program, and the present direct write has the same exposure. I leave that out.

Two limits remain. Writing line by line gives every line the platform's line ending, so a file with bare line feeds comes out with Environment.NewLine throughout; the text of the lines is untouched. And if the file is ANSI and the type contains a character outside that code page, the character cannot be stored faithfully. The types recorded are probably short ASCII names, so I accept this rather than convert somebody's file to another encoding.

The callers need nothing new. Both signatures stay, a null type still yields a key line with nothing after the equals sign, and the setter still writes on every call, so a read-only file still fails loudly instead of being skipped. The setter does now read the file first, so one that can be written but not read would fail as well; the getter fails on such a file already. The header comment claims the getter only ever sees the single key line, and that has to be reworded because it stops being true.

Tests should pin the four-line example above, comparing every line after the call. Others should cover a file with the header but no key, a file with neither, and a missing file whose resulting text equals today's exactly. A file with two key lines should show that only the first changes and that the getter returns the new value. For encoding, a UTF-8 file with a byte order mark should keep it, and a comment in the ANSI code page should come back with the same bytes.

@@ -2,13 +2,15 @@
  * Static helpers for the whole client: resolving relative paths against the program or assembly
  * directory, keeping the last found CA type in an ini file beside the program, converting
  * full-width characters to half-width, and swapping control background images. getNORVOBEXType and
- * setNORVOBEXType share one file located through GetPath. The setter rewrites that file
- * completely, so the getter only ever sees the single key line it wrote. The image helpers also
- * use GetPath, so image paths are relative to the program directory.
+ * setNORVOBEXType share one file located through GetPath. The setter changes only the key line
+ * that the getter reads and keeps all other lines and the encoding of the file. The image helpers
+ * also use GetPath, so image paths are relative to the program directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValviRa.Windows.CommonClass
@@ -28,6 +30,10 @@
         /// and must start at column zero.
         /// </summary>
         private const string NORVOBEXTypeKey = "NORVOBEXType=";
+        /// <summary>
+        /// Only decides where a new key line is placed; the getter does not look at sections.
+        /// </summary>
+        private const string NORVOBEXTypeSection = "[NORVOBEX]";
 
         #region 路径
         /// <summary>
@@ -62,32 +68,115 @@
         /// </summary>
         public static string getNORVOBEXType()
         {
+            Encoding encoding;
+            List<string> lines = ReadIniLines(GetPath(NORVOBEXTypeIniFile), out encoding);
+            int keyIndex = FindKeyLine(lines);
+            // A missing file and a missing key both return "", so callers cannot tell them apart.
+            if (keyIndex < 0)
+            {
+                return "";
+            }
+            // Surrounding spaces are dropped, so "NORVOBEXType= X " yields "X".
+            return lines[keyIndex].Substring(NORVOBEXTypeKey.Length).Trim();
+        }
+
+        /// <summary>
+        /// 记录本次找到的CA类型，文件中的其他行保持不变
+        /// </summary>
+        public static void setNORVOBEXType(string caType)
+        {
             string iniPath = GetPath(NORVOBEXTypeIniFile);
-            // A missing file and a missing key both return "", so callers cannot tell them apart.
+            Encoding encoding;
+            List<string> lines = ReadIniLines(iniPath, out encoding);
+            string keyLine = NORVOBEXTypeKey + caType;
+            int keyIndex = FindKeyLine(lines);
+            if (keyIndex >= 0)
+            {
+                lines[keyIndex] = keyLine;
+            }
+            else
+            {
+                InsertKeyLine(lines, keyLine);
+            }
+            File.WriteAllLines(iniPath, lines.ToArray(), encoding);
+        }
+
+        /// <summary>
+        /// 查找CA类型所在行，没有时返回-1
+        /// </summary>
+        private static int FindKeyLine(List<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The first matching line wins; section headers and any indented line are skipped.
+                if (lines[i].StartsWith(NORVOBEXTypeKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在所属节的标题下插入CA类型行，没有该节时在末尾新建
+        /// </summary>
+        private static void InsertKeyLine(List<string> lines, string keyLine)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(lines[i].Trim(), NORVOBEXTypeSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.Insert(i + 1, keyLine);
+                    return;
+                }
+            }
+            // A blank line separates the new section from existing content; a new file gets none.
+            if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+            {
+                lines.Add("");
+            }
+            lines.Add(NORVOBEXTypeSection);
+            lines.Add(keyLine);
+        }
+
+        /// <summary>
+        /// 读取ini文件的所有行和它的编码，文件不存在时返回空列表
+        /// </summary>
+        private static List<string> ReadIniLines(string iniPath, out Encoding encoding)
+        {
+            // UTF-8 without BOM is what a new file gets. Invalid bytes throw here, because
+            // replacement characters would be written back by the setter.
+            encoding = new UTF8Encoding(false, true);
             if (!File.Exists(iniPath))
             {
-                return "";
-            }
-            foreach (string line in File.ReadAllLines(iniPath))
-            {
-                // The first matching line wins; the section header and any indented line are
-                // skipped.
-                if (line.StartsWith(NORVOBEXTypeKey))
-                {
-                    // Surrounding spaces are dropped, so "NORVOBEXType= X " yields "X".
-                    return line.Substring(NORVOBEXTypeKey.Length).Trim();
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// 记录本次找到的CA类型
-        /// </summary>
-        public static void setNORVOBEXType(string caType)
-        {
-            // Overwrites the whole file, so any other content in it is lost.
-            File.WriteAllText(GetPath(NORVOBEXTypeIniFile), "[NORVOBEX]" + Environment.NewLine + NORVOBEXTypeKey + caType + Environment.NewLine);
+                return new List<string>();
+            }
+            try
+            {
+                return ReadLinesAs(iniPath, ref encoding);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the file was saved in the system's ANSI code page.
+                encoding = Encoding.Default;
+                return ReadLinesAs(iniPath, ref encoding);
+            }
+        }
+
+        private static List<string> ReadLinesAs(string iniPath, ref Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(iniPath, encoding, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                // Differs from the requested encoding when the file starts with a BOM.
+                encoding = reader.CurrentEncoding;
+            }
+            return lines;
         }
         #endregion
 
